The Healthy mailbox tests put almost everything through a single exam or a single mail. The first mailed exam is alone in its database, and clearing the Seen mark only has to bring back some mail, not the same one. A check that marked every exam as returned, or a mark that hit the whole inbox, could pass unnoticed. Please cover returned mails, marks and forwarding with several participants and mails side by side, so that a mix-up between participants fails a test. Everything checked today must stay checked.

The returned-mail test stores exactly one mailed exam, for Participant, in an import called a.csv, and then delivers one bounce. With one row in the table, "the exam the bounce names" and "every exam there is" are the same thing. Code that ignored the address in the bounce and flipped all mailed exams to ReturnedMail would give the same stored result. In this program that error matters, because a second woman's result would be shown as undelivered.

The Seen test has the same weakness. It marks the mail read, expects an empty list, clears the mark and then only asks that the unread list holds one entry. The comment says the mail comes back, but the check would accept any single mail. With one mail in the inbox, a mark applied to the whole folder also looks right. The forwarding test ends with one unread mail flagged as forwarded to the practice, so nothing there separates the mail that was asked for from one that was not.

What is missing is a bystander: a second participant with her own exam and her own mails, who has to stay as she was. I add OtherParticipant for this. Her address differs from the first in the local part, and neither address contains the other. That matters because a bounce is tied to an exam by the address in its body, and overlapping addresses would blur what the test proves.

I could add the second participant to the existing tests instead. I prefer not to, since their checks rest on there being exactly one exam or one unread mail, and I would have to relax them to make room. Each of the three areas therefore gets one new test, and the old ones keep their assertions. Within the existing tests only the Seen check gets stricter: the mail that returns must have the same UniqueId and must report IsRead as false.

The exam and the bounce are currently written out inside the test. A second and third copy would make it easy for the wording or the states to drift apart, so I move them into MailedExam and Bounce. The existing test builds the same objects through them: the same states, the same a.csv, the same subject and the same German sentence with the address in angle brackets. Its input does not change, only the place where it is spelled out.

MailedExam gives every exam an import of its own. That lets me follow the returned count per participant, and it means the import's file name can identify the exam when I read the results. It also keeps two otherwise equal exams out of one import. Whether the database has a uniqueness rule on another exam field that is left at its default still has to be checked when the test first runs.

For the returned mails I store two exams, a.csv for Participant and b.csv for OtherParticipant, and deliver a bounce for the first only. After the check, a.csv must read ReturnedMail for the exam and its send log with a count of 1, while b.csv must read Mailed, Mailed and 0. Code that marked everything would give ReturnedMail and 1 for b.csv and fail here. In the present one-exam setup the same code leaves a.csv at ReturnedMail, exactly as expected.

The same test then delivers the bounce for the second participant and checks again. Now both imports must stand at 1. If the first bounce were processed a second time and counted again, a.csv would reach 2. The archive must hold two files and the inbox none, so both bounces have been moved. Doing this in one test rather than two keeps the sequence realistic, since the mailbox is presumably checked repeatedly while the program runs.

Both steps compare the same four values per exam, so I read them through one helper, StoredExams. It opens a fresh context each time, which means the test sees what is stored and not objects still tracked from the arrangement. It orders by import file name, so the expected list does not depend on the order in which the database returns rows. It also takes the single send log of each exam, so an unexpected extra log makes it throw.

For the marks I deliver two questions and sort the unread list by subject, because I do not want to rely on a listing order. Marking the first as Seen must report 1 and leave precisely the second in the list. Marking the second must then empty the list. Clearing both in one call must report 2 and bring back both UniqueIds. That last step covers a call with more than one mail, which the existing test never makes.

For forwarding I deliver three mails and ask for two, with the UID 4711 between them as one that does not exist in the mailbox. The expected counts are 2 forwarded and 1 failed. Placing the unknown UID in the middle is deliberate: a loop that stopped at the first failure would send only the first mail and report 1. I assume the batch is meant to continue past a failed item, since the result carries a success value per item; the first run has to confirm it.

I look for the failed item by its Success value and not by position, because the order of the items is not what this test is about. The received mails are likewise sorted by subject before they are compared. Each must go to the practice alone, and sender and subject are compared as a pair, so a mail sent with the other participant's sender would be noticed. The log must contain three rows, two of them successful.

The third mail is the bystander here. After the call all three are still unread, the first two report IsForwarded as true and the third as false. If the flag were set on the whole inbox, the third would be true as well, and the existing one-mail test could not tell the difference. Forwarding still does not count as reading, now for several mails at once.

I leave out a bounce whose address matches no exam. Whether such a mail should be archived or stay in the inbox is a decision I cannot derive from these tests, and I do not want to fix an answer by accident. The header comment gains a sentence on the side-by-side cases, so that it still describes what the tests cover.

@@ -3,7 +3,8 @@
  * fresh database per test. Each test loads settings first, then drops mails into the IMAP inbox.
  * The tests cover returned mails changing an exam's state and being archived, listing unread mails
  * and setting or clearing the Seen mark, and forwarding stored mails unchanged to the practice
- * with a log. The IMAP maildir is checked directly through Files.
+ * with a log. Further cases put several exams or mails side by side and check that each call changes
+ * only those it is about. The IMAP maildir is checked directly through Files.
  */
 using Microsoft.EntityFrameworkCore;
 using MimeKit;
@@ -24,6 +25,10 @@
 	/// exam's recipient.
 	/// </summary>
 	private const string Participant = "anna@teilnehmerin.test";
+	/// <summary>
+	/// A second participant, whose exam and mails must not be mixed up with the first one's.
+	/// </summary>
+	private const string OtherParticipant = "zweite@teilnehmerin.test";
 	private readonly TestDatabase _db = new();
 	private readonly TestLog _log = new();
 	private readonly TestAppState _app;
@@ -57,12 +62,39 @@
 		[MailboxAddress.Parse(from)], [MailboxAddress.Parse(HealthyMail.From)], subject, new TextPart("plain") { Text = text });
 
 	/// <summary>
+	/// A mail server's bounce, which names the failed recipient in its body.
+	/// </summary>
+	private static MimeMessage Bounce(string recipient) =>
+		Mail("MAILER-DAEMON@mx.test", "Undeliverable: Ihr Ergebnis", $"Ihre Nachricht an <{recipient}> konnte nicht zugestellt werden.");
+
+	/// <summary>
+	/// A mailed exam with one send log to the participant, inside a Healthy import of its own.
+	/// </summary>
+	private static QuadeNoExam MailedExam(string email, string importFile) => new()
+	{
+		Email = email, SendState = SendStates.Mailed, CsvImport = new() { FileName = importFile, ImportType = ProgramModule.Healthy },
+		SendLogs = [new() { Recipient = email, SendState = SendStates.Mailed, SendDateTime = DateTime.Now }]
+	};
+
+	/// <summary>
 	/// Lists a maildir folder's "new" and "cur" files. "" is the inbox and ".Archive" the archive
 	/// folder.
 	/// </summary>
 	private string[] Files(string folder) =>
 		[.. new[] { "new", "cur" }.SelectMany(d => Directory.GetFiles(Path.Combine(_imap.Inbox, folder, d)))];
 
+	/// <summary>
+	/// Reads import file, exam state, send log state and the import's returned count of every
+	/// stored exam, ordered by import file.
+	/// </summary>
+	private static async Task<IEnumerable<(string, SendStates, SendStates, int)>> StoredExams()
+	{
+		using var db = new HealthyDataDbContext();
+		var exams = await db.ExamSet.Include(e => e.SendLogs).Include(e => e.CsvImport).ToListAsync();
+		return exams.OrderBy(e => e.CsvImport.FileName)
+			.Select(e => (e.CsvImport.FileName, e.SendState, e.SendLogs.Single().SendState, e.CsvImport.ExamsStats.returned)).ToList();
+	}
+
 	[Fact]
 	public async Task CheckReturnedMails_MarksMailedExamReturnedAndArchivesBounce()
 	{
@@ -70,18 +102,13 @@
 		await new SettingsManager(_log, _app).LoadSettings();
 		using (var db = new HealthyDataDbContext())
 		{
-			// A mailed exam with one send log to the participant, inside a Healthy import whose
-			// returned count is checked later.
-			db.ExamSet.Add(new QuadeNoExam
-			{
-				Email = Participant, SendState = SendStates.Mailed, CsvImport = new() { FileName = "a.csv", ImportType = ProgramModule.Healthy },
-				SendLogs = [new() { Recipient = Participant, SendState = SendStates.Mailed, SendDateTime = DateTime.Now }]
-			});
+			// The returned count of the exam's import is checked later.
+			db.ExamSet.Add(MailedExam(Participant, "a.csv"));
 			await db.SaveChangesAsync();
 		}
 		// The bounce names the participant's address in its body, which ties it to the mailed
 		// exam. The second mail is an ordinary question from her.
-		_imap.Deliver(Mail("MAILER-DAEMON@mx.test", "Undeliverable: Ihr Ergebnis", $"Ihre Nachricht an <{Participant}> konnte nicht zugestellt werden."));
+		_imap.Deliver(Bounce(Participant));
 		_imap.Deliver(Mail(Participant, "Frage zum Befund", $"Bitte an {Participant} antworten."));
 
 		await Mailbox.CheckReturnedMailsAsync();
@@ -111,6 +138,28 @@
 	}
 
 	[Fact]
+	public async Task CheckReturnedMails_ChangesOnlyTheExamEachBounceNames()
+	{
+		await new SettingsManager(_log, _app).LoadSettings();
+		using (var db = new HealthyDataDbContext())
+		{
+			db.ExamSet.AddRange(MailedExam(Participant, "a.csv"), MailedExam(OtherParticipant, "b.csv"));
+			await db.SaveChangesAsync();
+		}
+
+		_imap.Deliver(Bounce(Participant));
+		await Mailbox.CheckReturnedMailsAsync();
+		Assert.Equal([("a.csv", SendStates.ReturnedMail, SendStates.ReturnedMail, 1), ("b.csv", SendStates.Mailed, SendStates.Mailed, 0)], await StoredExams());
+
+		// The first bounce is archived by now, so the second check must not count it again.
+		_imap.Deliver(Bounce(OtherParticipant));
+		await Mailbox.CheckReturnedMailsAsync();
+		Assert.Equal([("a.csv", SendStates.ReturnedMail, SendStates.ReturnedMail, 1), ("b.csv", SendStates.ReturnedMail, SendStates.ReturnedMail, 1)], await StoredExams());
+		Assert.Equal(2, Files(".Archive").Length);
+		Assert.Empty(Files(""));
+	}
+
+	[Fact]
 	public async Task UnreadMails_AreListedAndMarkedReadAndUnread()
 	{
 		await new SettingsManager(_log, _app).LoadSettings();
@@ -125,7 +174,26 @@
 		Assert.Equal(1, await Mailbox.MarkMailsAsync([mail.UniqueId], ImapMailFlags.Seen, true));
 		Assert.Empty(await Mailbox.GetUnreadMailsAsync());
 		Assert.Equal(1, await Mailbox.MarkMailsAsync([mail.UniqueId], ImapMailFlags.Seen, false));
-		Assert.Single(await Mailbox.GetUnreadMailsAsync());
+		var unread = Assert.Single(await Mailbox.GetUnreadMailsAsync());
+		Assert.Equal((mail.UniqueId, false), (unread.UniqueId, unread.IsRead));
+	}
+
+	[Fact]
+	public async Task MarkMails_ChangesOnlyTheGivenMails()
+	{
+		await new SettingsManager(_log, _app).LoadSettings();
+		_imap.Deliver(Mail(Participant, "Frage zum Befund", "Wann kommt der Brief?"));
+		_imap.Deliver(Mail(OtherParticipant, "Frage zum Termin", "Wann ist der Termin?"));
+		var mails = (await Mailbox.GetUnreadMailsAsync()).OrderBy(m => m.Subject).ToArray();
+		Assert.Equal([(Participant, "Frage zum Befund"), (OtherParticipant, "Frage zum Termin")], mails.Select(m => (m.From, m.Subject)));
+
+		Assert.Equal(1, await Mailbox.MarkMailsAsync([mails[0].UniqueId], ImapMailFlags.Seen, true));
+		Assert.Equal(mails[1].UniqueId, Assert.Single(await Mailbox.GetUnreadMailsAsync()).UniqueId);
+		Assert.Equal(1, await Mailbox.MarkMailsAsync([mails[1].UniqueId], ImapMailFlags.Seen, true));
+		Assert.Empty(await Mailbox.GetUnreadMailsAsync());
+		// Clearing the mark of both mails in one call brings both back.
+		Assert.Equal(2, await Mailbox.MarkMailsAsync([mails[0].UniqueId, mails[1].UniqueId], ImapMailFlags.Seen, false));
+		Assert.Equal(mails.Select(m => m.UniqueId), (await Mailbox.GetUnreadMailsAsync()).OrderBy(m => m.Subject).Select(m => m.UniqueId));
 	}
 
 	[Fact]
@@ -155,4 +223,32 @@
 		var mail = Assert.Single(await Mailbox.GetUnreadMailsAsync());
 		Assert.Equal((true, HealthyMail.Practice), (mail.IsForwarded, mail.ForwardedTo));
 	}
+
+	[Fact]
+	public async Task ForwardMails_SendsEachGivenMailAndLeavesTheOthers()
+	{
+		await new SettingsManager(_log, _app).LoadSettings();
+		_imap.Deliver(Mail(Participant, "Frage zum Befund", "Wann kommt der Brief?"));
+		_imap.Deliver(Mail(OtherParticipant, "Frage zum Termin", "Wann ist der Termin?"));
+		_imap.Deliver(Mail(OtherParticipant, "Noch eine Frage", "Wo ist die Praxis?"));
+		var mails = (await Mailbox.GetUnreadMailsAsync()).OrderBy(m => m.Subject).ToArray();
+
+		// The unknown UID stands between two known ones, so its failure must not end the batch.
+		var result = await Mailbox.ForwardMailsToPracticeAsync([mails[0].UniqueId, "4711", mails[1].UniqueId]);
+
+		Assert.Equal((2, 1), (result.ForwardedCount, result.FailedCount));
+		Assert.Equal("4711", Assert.Single(result.Items, i => !i.Success).UniqueId);
+		var received = new List<(string From, string Subject)>();
+		foreach (var (_, recipients, forwarded) in _smtp.Received)
+		{
+			Assert.Equal([HealthyMail.Practice], recipients);
+			received.Add((forwarded.From.Mailboxes.Single().Address, forwarded.Subject));
+		}
+		Assert.Equal([(Participant, "Frage zum Befund"), (OtherParticipant, "Frage zum Termin")], received.OrderBy(r => r.Subject));
+		using (var db = new HealthyDataDbContext())
+			Assert.Equal((3, 2), (await db.MailForwardLogSet.CountAsync(), await db.MailForwardLogSet.CountAsync(l => l.Success)));
+		// All three stay unread, and the mail that was not given is not flagged as forwarded.
+		Assert.Equal([("Frage zum Befund", true), ("Frage zum Termin", true), ("Noch eine Frage", false)],
+			(await Mailbox.GetUnreadMailsAsync()).OrderBy(m => m.Subject).Select(m => (m.Subject, m.IsForwarded)));
+	}
 }
